When the user backspaces a text field down to nothing, or types only spaces into it, the blinking cursor can stay where the old text ended. Calling setText with blank text puts it back at the start. Typed input should leave the cursor in the same place.

setText does more than set the label text. It also checks whether the new text is blank or whitespace-only, and if so forces labelScript.w and labelScript.rw to zero before refresh(). That check exists because the cursor label is aligned bottom-right inside the text label. A label whose width does not collapse would leave the "_" trailing empty space. The keyboard path in onInputUpdate skips that step. It calls applyInput(ref text, result), then labelScript.setText(text) and refresh(), so the blank case never gets its width reset. The label most likely keeps its previous width, and the cursor lingers where the last character used to be.

I want both paths to share one rule, so I'm moving the blank-text check into a small private helper that works on the current `text` field. setText calls it after assigning `text`, which gives the same result as today because `text == _text` at that point. onInputUpdate calls it right after labelScript.setText(text), before refresh(). I considered having onInputUpdate just call setText(text) instead. I rejected that because it would reassign the field to itself, and it hides that the input path updates `text` through the ref parameter. A helper keeps the existing order of label update, width collapse and refresh in both places.

Example: the field holds "ab" and one frame delivers "\b\b". applyInput reduces `text` to "". Today the label gets "" but keeps whatever width it had, so the cursor probably stays offset. With the helper, w and rw become 0 and the cursor sits at the padding. Typing a single " " into an empty field now also collapses the width, exactly as setText(" ") already does. Text with any visible character is unaffected. The check still uses Trim(), so mixed text like " a" keeps its measured width.

Nothing public changes. setText behaves identically. A test should type characters, backspace them all, and check that labelScript.w and rw end at zero. It should also check that they stay non-zero while visible text remains.

@@ -96,14 +96,21 @@
     {
         labelScript.setText(_text);
         text = _text;
-        // Blank or whitespace-only text sets the label width to zero, so the cursor sits at the
-        // start.
-        if(_text.Trim() == string.Empty)
+        collapseBlankLabel();
+        refresh();
+    }
+
+    /// <summary>
+    /// Blank or whitespace-only text sets the label width to zero, so the cursor sits at the
+    /// start. Used both by setText and by typed input.
+    /// </summary>
+    private void collapseBlankLabel()
+    {
+        if(text.Trim() == string.Empty)
         {
             labelScript.w = 0;
             labelScript.rw = 0;
         }
-        refresh();
     }
 
     public override void onInputUpdate()
@@ -129,6 +136,7 @@
                 applyInput(ref text, result);
                 result = string.Empty;
                 labelScript.setText(text);
+                collapseBlankLabel();
                 refresh();
             }
             // Blinks the cursor while focused. Without focus the cursor stays at alpha 0.
